The little-endian helpers fail silently or obscurely on bad input. A tag above 65535 or below zero loses its high bits without warning, and a short field fails with a bare index error. Both should fail with a clear message, so broken ini and data files are easy to trace.

WordToLittleEndianString keeps only the low two bytes of its argument. It casts Value and Value >> 8 to byte, so any higher bits are thrown away. A value of 65777 comes out the same as 241, and -1 comes out as 0xFF 0xFF. The result is a wrong tag in SMS_Center.ini, and nothing tells the caller. The decoders have the opposite weakness. LittleEndianStringToWord and LittleEndianStringToLongWord index Bytes[1] and Bytes[3] without checking how many bytes the encoding produced. A field that is too short ends in an IndexOutOfRangeException that says nothing about a word, a length or a truncated file. A null string fails inside Encoding.GetBytes with a parameter name that is not ours.

For the writer I throw ArgumentOutOfRangeException when Value is outside 0..65535, naming the bound. I do not clamp or mask the value, because either would still write a tag that the reader does not expect. The callers pass 241, 246 and 150, so none of them is affected. LongWordToLittleEndianString needs no such check: every int fits in its four bytes, and the reader gives back the same bits as a uint.

For the readers, both methods need the same guard, so I put it in one private helper, GetLittleEndianBytes. It takes the byte count and a word for the kind of field. A null string gives an ArgumentNullException for "Value". Too few bytes gives an ArgumentException that states how many were needed and how many were found. I reject only short input. Longer strings keep decoding from their first bytes as they do today, so no current result changes. The callers pass Substring pieces of 2 or 4 characters, which give 2 or 4 bytes with the single-byte Encoding.Default the tests assume.

Examples: LittleEndianStringToWord on a one-character string currently throws IndexOutOfRangeException. With the guard it throws ArgumentException: "A word needs 2 bytes, but only 1 were found". WordToLittleEndianString(70000) currently returns the bytes 0x70 0x11. With the check it throws ArgumentOutOfRangeException. Tests should pin both of these, and confirm that 150 and 12345 still round-trip unchanged.

@@ -13,6 +13,8 @@
         // 2-byte little-endian form of the number (tags of SMS_Center.ini)
         public string WordToLittleEndianString(int Value)
         {
+            if (Value < 0 || Value > 0xFFFF)
+                throw new ArgumentOutOfRangeException("Value", Value, "A word must lie between 0 and 65535; higher bits would be lost.");
             return Encoding.Default.GetString(new byte[] { (byte)Value, (byte)(Value >> 8) });
         }
 
@@ -24,14 +26,25 @@
 
         public int LittleEndianStringToWord(string Value)
         {
-            byte[] Bytes = Encoding.Default.GetBytes(Value);
+            byte[] Bytes = GetLittleEndianBytes(Value, 2, "word");
             return Bytes[0] | (Bytes[1] << 8);
         }
 
         public uint LittleEndianStringToLongWord(string Value)
         {
+            byte[] Bytes = GetLittleEndianBytes(Value, 4, "long word");
+            return (uint)(Bytes[0] | (Bytes[1] << 8) | (Bytes[2] << 16) | (Bytes[3] << 24));
+        }
+
+        // bytes of a little-endian field, with a clear message when the field is cut short
+        private byte[] GetLittleEndianBytes(string Value, int Count, string Kind)
+        {
+            if (Value == null)
+                throw new ArgumentNullException("Value", "No " + Kind + " to read.");
             byte[] Bytes = Encoding.Default.GetBytes(Value);
-            return (uint)(Bytes[0] | (Bytes[1] << 8) | (Bytes[2] << 16) | (Bytes[3] << 24));
+            if (Bytes.Length < Count)
+                throw new ArgumentException("A " + Kind + " needs " + Count + " bytes, but only " + Bytes.Length + " were found; the data is probably cut short.", "Value");
+            return Bytes;
         }
 
         // true for a non-empty string of decimal digits
